The lookup of the Windows Media Player main window trusts its cached handle forever. Once a handle has been found it is returned on every later call, even after the player window has been closed and reopened. At that point the handle points to a destroyed window, or to some unrelated window that has since been given the same number. The alarm configuration dialog then gets an invalid or wrong owner window. The lookup should only reuse a remembered handle while it still refers to a live player main window, and otherwise search again.

Today `GetWindowsMediaPlayerHandle` keeps the first match in the static `WMPMainHandle`. Every later call that sees a value above 0 returns it straight away. Nothing ever clears that field. Its comment even says the search stops for good after the first success.

Window handles do not live that long. The plugin code stays loaded in the process while the user closes the player window and opens it again. When that happens the old handle is destroyed and the new main window gets a different one. The alarm bridge wraps the result in a `Win32Window` and uses it as the owner of the configuration window, so a stale value directly yields a dialog with a dead or wrong owner.

Here is an example. The first lookup finds a window whose class starts with "WMPlayerApp" at handle 0x000A01B2 and caches it. The user closes the player and reopens it, and the new main window is 0x00130456. Under the present lines the next call sees 0x000A01B2 > 0 and returns it unchanged. Under the new lines the cached value is checked first. `IsWindow` reports that 0x000A01B2 is no longer a window, so the field is reset to 0. The Z-order walk then runs again, and 0x00130456 is cached and returned.

A second case is handle reuse. Windows may hand out the old number to some other top-level window. `IsWindow` alone would accept that. So the cached handle must also still have a class starting with the player's class prefix, which is the same test the search applies when it first picks a candidate. I move that class test into a small private helper, `HasPlayerWindowClass`. Both the cache check and the loop then share one definition of what counts as the player's class, and the "WMPlayerApp" literal moves with it into a private constant.

For revalidation I check only liveness and class, not the title. The title test with "Windows Media" is there to narrow the search over all top-level windows. A window that already passed it and still has the player's class is the same window. Dropping a valid handle just because its caption changed would force needless searches.

I also considered comparing the cached value against a fresh search on every call. That throws away the point of the cache and walks every top-level window each time. A single `IsWindow` call plus one class lookup is cheap. `IsWindow` is not among the `Win32Window` calls this file already makes, so I declare it here with `DllImport` from user32. `System.Runtime.InteropServices` is already imported for the `ClassInterface` attribute. I take the handle as `IntPtr` and build it with `new IntPtr(WMPMainHandle)`. That gives the native call a pointer-sized argument without changing the `int` handles the rest of the file and its callers use.

Edge cases: the cache test stays `WMPMainHandle > 0`, exactly as now, so the set of handles that get cached does not change. Only the reuse path gains the check. If the revalidation calls throw, the existing catch still logs the warning and returns 0. The field keeps its value in that case, so the next call simply tries again. When the player is not running at all, the stale value is cleared and the loop ends with 0, which matches what callers get today when no window is found. The public signature and the meaning of 0 as "not found" stay the same, so `WMPBridge` compiles and behaves as before, except that it now gets the live window.

The outdated comment about the search stopping after the first success has to be rewritten to describe the revalidation. A test should cache a handle, destroy that window, and then assert that the next call returns either the new player window or 0, never the old value. A second test should check that a live cached player window is returned without a new search.

@@ -19,21 +19,36 @@
 
         private static int WMPMainHandle = 0;
 
+        private const string PlayerClassPrefix = "WMPlayerApp";
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        // True when wnd has a window class that starts with the player's class prefix.
+        private static bool HasPlayerWindowClass(int wnd)
+        {
+            StringBuilder windowClass = new StringBuilder(32);
+            Win32Window.RealGetWindowClass(wnd, windowClass, 32);
+            return windowClass.ToString().StartsWith(PlayerClassPrefix);
+        }
+
         public static int GetWindowsMediaPlayerHandle()
         {
             try
             {
-                // 0 means not yet found, so the search runs again on each call until it succeeds;
-                // after that the cached handle is returned.
+                // 0 means not yet found, so the search runs again on each call until it succeeds.
+                // A cached handle is reused only while it is still a live window of the player's
+                // class; once the player window is gone the cache is cleared and the search reruns.
                 if (WMPMainHandle > 0)
-                    return WMPMainHandle;
+                {
+                    if (IsWindow(new IntPtr(WMPMainHandle)) && HasPlayerWindowClass(WMPMainHandle))
+                        return WMPMainHandle;
+                    WMPMainHandle = 0;
+                }
 
                 int wnd = Win32Window.GetTopWindow(Win32Window.GetDesktopWindow());
                 StringBuilder title = new StringBuilder(32);
                 string titlePart = "Windows Media";
-
-                StringBuilder windowClass = new StringBuilder(32);
-                string classPrefix = "WMPlayerApp";
 
                 do
                 {
@@ -42,8 +57,7 @@
                     Win32Window.GetWindowText(wnd, title, 32);
                     if (title.ToString().Contains(titlePart))
                     {
-                        Win32Window.RealGetWindowClass(wnd, windowClass, 32);
-                        if (windowClass.ToString().StartsWith(classPrefix))
+                        if (HasPlayerWindowClass(wnd))
                         {
                             WMPMainHandle = wnd;
                             return WMPMainHandle;
